The menu tests check that choosing a sound setting or exiting writes the settings file, but nothing checks that a new start of the program reads those values back. The position Exit saves and the sound choice could both be written correctly and still be ignored on the next start, and the tests would pass. The silent case is also untested: with sound off, a key press should not wait for the beep. The tests should follow each choice through a restart and check that the menu and the panel agree with what was stored.

Today the context-menu test clicks mnuSoundSystem and mnuSoundOff. After each click it checks the menu item's Checked state, panel.Sound and the Sound value that a fresh Ini reads from the file. At the end it moves the form to (30, 40), clicks mnuExit and checks that FormMainX in the file is 30. That proves the values are written. It does not prove they are used. No test builds a second FormMain after a choice has been saved. The only test that starts a form from stored settings is the stored-positions test, and it writes the file by hand through Ini. So the path from a menu click to the next start is never covered in one piece.

The sound checks have the same gap on the timing side. With system sound on, the test times a Mode key press and expects at least 90 ms, because the key blocks for its 100 ms beep. After mnuSoundOff it checks only the flags. If the panel kept beeping while reporting Sound as false, nothing would notice. The natural counterpart is to time the same key press after switching sound off and expect it to stay under the same 90 ms limit. I reuse that limit rather than invent a new one. A press that does not beep probably returns far below it, and a press that still beeps cannot get under it.

For the restart I want one small helper that builds a FormMain and shows it, the way a fresh start would. The form reads the settings file during Show: the stored-positions test shows that a location set before Show is replaced. So showing the form is part of "starting". The second half of the stored-positions test still sets a location between construction and Show. It keeps its own two lines, and the helper serves only the places that want a plain start.

I also want one assertion helper for the sound state. The existing checks look at mnuSoundSystem, mnuSoundOff and panel.Sound separately, and not always all three. The stored-positions test, for example, checks the panel and mnuSoundSystem but never that mnuSoundOff is unchecked. A helper taking the form and the expected on/off value asserts all three together: system item equals on, off item equals not on, and panel.Sound equals on. In the stored-positions test it replaces the two loose asserts. That keeps both checks and adds the third, so nothing gets looser. It is probably true that the form sets the off item when it loads Sound as false, since the items behave as a radio pair when clicked. That is exactly what the new assertion pins down.

For the context-menu test, the restart goes after the using block, once the Device is disposed. The first form is already disposed by Exit, and a second form started inside the block would try to connect to the device again. I do not want the restart check to depend on that. Outside the block there is probably no reachable port left, as in the stored-positions test, which starts a form with no device and expects no dialog. The new form should then open at (30, 40), which lies well inside any working area, so no clamping applies. Its sound should be off, since mnuSoundOff was the last sound choice before Exit.

As an example, take that last part. Exit is clicked with the form at (30, 40). The file now holds FormMainX 30 and Sound false. Today the test ends there. With the restart, a new FormMain is shown. Its Location must equal (30, 40), mnuSoundOff must be checked, mnuSoundSystem unchecked and panel.Sound false. If loading ignored the stored X, the form would come up elsewhere, and the Location check would fail.

Sound deserves its own test, because it can flip in both directions and needs no device. The new test starts a form, clicks mnuSoundSystem, closes it and starts another, then expects sound on. It then clicks mnuSoundOff, closes, starts again and expects sound off. I do not assert the state of the very first start. The default with no settings file is not stated anywhere in these tests, and I do not want to pin a default no one has decided on. Each sound item click already writes the file at once, which the context-menu test shows through new Ini().Open().Sound. So closing with Close rather than Exit is enough here, and the test does not depend on how Close saves.

For the quiet key press, the second Mode press comes right after the checks that follow mnuSoundOff, on the same connected panel. Mode was already pressed once with sound on, so this press probably just toggles the mode back. Either way the test looks only at the elapsed time. Under the present lines, a panel that still beeped would pass every check after mnuSoundOff. Under the new lines its press would take about 100 ms, fail the below-90 limit and be caught.

No existing check is dropped or weakened. The two stored-positions asserts fold into the stricter helper, and everything else only adds checks. Nothing outside the test file changes. The helpers use only what the file already uses: Helpers.Field, MenuItem, ControlPanel, Stopwatch, Keys.Press and Point.

The new checks cover several things. A position saved by Exit is the position of the next start. A sound choice made through the menu survives a restart in both directions. The two sound items and the panel always agree after loading. And with sound off, a key press does not block for the beep.

@@ -26,6 +26,27 @@
         static void Click(FormMain form, string item)
         {
             Helpers.Field<MenuItem>(form, item).PerformClick();
+        }
+
+        /// <summary>
+        /// Makes and shows a new FormMain, as a fresh start of the program would, so that it reads
+        /// the settings file as it stands now.
+        /// </summary>
+        static FormMain Restart()
+        {
+            FormMain form = new FormMain();
+            form.Show();
+            return form;
+        }
+
+        /// <summary>
+        /// Checks that exactly one of the two sound items is checked and that the panel agrees.
+        /// </summary>
+        static void AssertSound(FormMain form, bool on)
+        {
+            Assert.AreEqual(on, Helpers.Field<MenuItem>(form, "mnuSoundSystem").Checked, "system sound item");
+            Assert.AreEqual(!on, Helpers.Field<MenuItem>(form, "mnuSoundOff").Checked, "sound off item");
+            Assert.AreEqual(on, Helpers.Field<ControlPanel>(form, "controlPanel1").Sound, "panel sound");
         }
 
         [Test]
@@ -79,6 +100,11 @@
                 Assert.IsFalse(Helpers.Field<MenuItem>(form, "mnuSoundSystem").Checked);
                 Assert.IsFalse(panel.Sound);
                 Assert.IsFalse(new Ini().Open().Sound);
+                // With sound off, the same key press no longer waits for a beep, so it stays below
+                // the limit the beeping press had to reach.
+                Stopwatch quiet = Stopwatch.StartNew();
+                Keys.Press(panel, Keys.Mode);
+                Assert.Less(quiet.ElapsedMilliseconds, 90, "a silent key does not wait for the beep");
 
                 // The About box is a form, not a MessageBox, so the recorded message is its
                 // caption.
@@ -91,6 +117,13 @@
                 // Exit disposes the form and saves the position it had at that moment.
                 Assert.AreEqual(30, new Ini().Open().FormMainX);
             }
+
+            // A new start reads back what the last one saved: the position Exit wrote and the
+            // sound choice, which was left off.
+            FormMain next = Restart();
+            Assert.AreEqual(new Point(30, 40), next.Location, "the position saved by Exit");
+            AssertSound(next, false);
+            next.Close();
         }
 
         [Test]
@@ -106,8 +139,7 @@
             // X = 5000 is off screen, so it is pulled back to the working area's width minus the
             // 558-pixel window width. Y = 100 fits and stays.
             Assert.AreEqual(new Point(Screen.PrimaryScreen.WorkingArea.Width - 558, 100), form.Location);
-            Assert.IsTrue(Helpers.Field<ControlPanel>(form, "controlPanel1").Sound);
-            Assert.IsTrue(Helpers.Field<MenuItem>(form, "mnuSoundSystem").Checked);
+            AssertSound(form, true);
             ISource sub = Helpers.Field<ASTMDyna>(form, "astmDyna");
             // The sub window's X of -20 is brought to 0, while its other stored values are kept.
             Assert.AreEqual(new Rectangle(0, 300, 600, 400), new Rectangle(sub.Left, sub.Top, sub.Width, sub.Height));
@@ -120,6 +152,24 @@
             form.Location = new Point(200, 200);
             form.Show();
             Assert.AreEqual(new Point(0, 0), form.Location, "a file that can't be read: default positions");
+            form.Close();
+        }
+
+        [Test]
+        public void SoundChoiceComesBackAfterRestart()
+        {
+            // Each sound item writes the settings file at once, so a plain Close is enough for
+            // the next start to see the choice.
+            FormMain form = Restart();
+            Click(form, "mnuSoundSystem");
+            form.Close();
+            form = Restart();
+            AssertSound(form, true);
+
+            Click(form, "mnuSoundOff");
+            form.Close();
+            form = Restart();
+            AssertSound(form, false);
             form.Close();
         }
 
